The category tree can be damaged through a category item, and reading it afterwards goes wrong. Save accepts a parent that is the category itself or something below it, and Path then never finishes on that circle. Deleting a category leaves its children pointing at a row that is gone, so their paths start with a bare backslash.

Save should refuse such a parent with an ArgumentException. Delete should hand direct children to the deleted category's parent, or make them top level if there is no usable one. Path should end even on circular data already stored. Paths of sound trees must stay the same.

The category table is a tree held together only by ParentCategoryId, and this class is where a row is written, removed and turned into a readable path. None of those three operations looks after the shape of the tree. Save checks the name and then goes straight to building the update, Delete goes straight to building its delete query, and GetPath trusts whatever parent ids it meets. Each is reasonable alone, but together they let bad links in and then fail on them.

The worst case is the circle. GetPath loads the item, takes its name, and calls itself with the parent id whenever that id is above 0. The only ways out are a parent of 0 or less, or an id that is not found. If two rows name each other as parent, neither exit is ever reached. Each level also issues a query, so the process hammers the database until the stack runs out, and on .NET a stack overflow takes the process down rather than surfacing as an exception a page could catch.

Take category 5, "Tools", with parent 0, and category 8, "Editors", with parent 5. Setting the parent of Tools to 8 and saving passes today, because the name still belongs to id 5 and nothing else is examined. From then on the path of Tools asks for 8, which asks for 5, which asks for 8 again. With the check I have in mind, Save walks up from 8, meets 8 and then 5, recognises its own id and throws before any update query is built, so the stored parent stays 0.

The settings page already disables the item itself and its descendants in its parent list, which tells me the rule is intended. It belongs in Save as well, because that is what every writer goes through, and a list prepared when a page was rendered can be out of date by the time the form is posted. I leave the page's own check alone; it remains a good hint for the user.

For the exception I use ArgumentException with "ParentCategoryId" as the parameter name, matching how Save already reports a missing name. I put the check after the two name checks, so an item with both a bad name and a bad parent still gets the same name error it gets now. A parent of 0 or less means top level and skips the walk entirely, so saving a root category costs no extra query. A nested one costs one query per level above it, which is the price Path already pays.

The second fault is deletion. Suppose "Root" is 1 with parent 0, "Sub" is 4 with parent 1, and "Leaf" is 9 with parent 4. Deleting Sub today removes only row 4. Leaf still says 4, GetPath(4) finds nothing and yields an empty string, and the path of Leaf becomes \Leaf. With the children moved first, Leaf gets parent 1 and its path reads Root\Leaf.

I considered refusing to delete a category that has children, and also deleting the whole subtree. Refusing would break callers that can delete such a category today, and removing a subtree destroys rows nobody asked to lose. Moving the children up one level keeps every other category, and their own descendants follow without being touched because their links still hold. Names cannot start clashing through the move either, since Save compares a name against all categories and not merely against siblings.

The new parent for the children has to come from the stored row, not from the property on the object. ParentCategoryId is settable, and a caller may have changed it without saving; it could even name one of the children. Reading the stored lineage avoids that trap. If the stored parent is missing, or the category has none, the children become top level with parent 0, so a dangling id is not passed on to them.

Circles already in the database need care here too. If A and B name each other and A is deleted, handing B to A's parent would make B its own parent. So before using the stored parent I ask whether it lies below the category being deleted, and if it does the children go to the top. Deleting one member of a circle therefore repairs it. A row that is its own parent has no second entry in its lineage, so it falls into the same top-level case.

All three needs come down to one walk: start at an id, follow stored parents, and stop at 0 or less, at a missing row, or at an id already visited. I write that once as a private method returning the items in order, and let Save, Delete and GetPath all use it. Keeping the recursion and threading a visited list through it would fix Path, but the other two would then need a second walk with its own stopping rules. A plain List of ids is enough for the visited check, because category trees are probably only a few levels deep.

The walk records a missing row as a null entry instead of simply stopping short. That matters for Path: an orphan left by an earlier delete gives \Leaf today, and I do not want its text to change silently, as the package control looks list items up by path text. The null entry turns into an empty name followed by the separator, exactly as before, and an id that is itself missing still gives an empty string. For a circle, the path of Tools above becomes Editors\Tools and ends there.

In Delete the update runs before the delete. The two statements are not wrapped in a transaction, so the order decides what a failure in between leaves behind. Moving first means the worst outcome is an emptied category that still exists, which is harmless and can be deleted again; the reverse order would leave exactly the orphans I want to prevent. The update runs even when there are no children and then simply matches no rows. Top-level rows use parent 0, so a foreign key from the parent column to the id is unlikely, but whether the schema has a cascade of its own still has to be checked.

Two limits are deliberate. Save does not reject a parent id that no longer exists, because that would stop someone from renaming an orphan left by an earlier delete. And a category that is already part of a stored circle cannot be saved until it is given a sound parent, even if only the name changes; that follows directly from the rule and points the user at the real problem. The comments on ParentCategoryId, Path, Save and Delete should say what now holds, as should the summary at the top.

Tests should pin the refusal for the category itself, for a direct child and for a deeper descendant, and check that the stored parent is unchanged afterwards. They should confirm that moving a category under an unrelated one still saves. For Delete they should cover a middle category, a top-level one, an object with an unsaved parent change, and a member of a two-row circle. For Path, Root\Sub, the orphan form \Leaf and a circle that ends are the cases worth fixing in place.

@@ -1,9 +1,10 @@
 /*
  * Models one Category row, with its Id and CreatedDate fixed when Category.GetAll constructs it.
  * Name and ParentCategoryId may be changed and written back with Save, which refuses a blank name
- * or one held by another category; Delete removes the row by Id. Path builds a backslash-separated
- * trail of names by walking parent ids through Category.GetItem, running a query for each level on
- * every read.
+ * or one held by another category, and a parent that is the category itself or lies below it.
+ * Delete moves the direct children up one level, then removes the row by Id. Path builds a
+ * backslash-separated trail of names by walking parent ids through Category.GetItem, running a
+ * query for each level on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
             get { return _Id; }
         }
 
+        /// <summary>
+        /// 0 or less means top level. A new value is not checked here but in Save.
+        /// </summary>
         public int ParentCategoryId
         {
             get { return _ParentCategoryId; }
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// Computed on each access by querying the database, not cached.
+        /// Computed on each access by querying the database, not cached. Ends at the first
+        /// repeated category if the stored parent ids run in a circle.
         /// </summary>
         public string Path
         {
@@ -89,6 +94,10 @@
             _CreatedDate = createdDate;
         }
 
+        /// <summary>
+        /// Throws before anything is written if the name is blank or taken, or if the parent is
+        /// this category or one of its descendants.
+        /// </summary>
         public void Save()
         {
             if (Name == "")
@@ -99,6 +108,9 @@
             int catId = Category.GetItemID(Name);
             if (catId != _Id && catId != 0) throw new System.Data.DuplicateNameException(string.Format("{0} already exists! (Name: {1})", TableName, Name));
                         
+            if (ParentCategoryId > 0 && IsSelfOrDescendant(ParentCategoryId))
+                throw new ArgumentException(string.Format("{0} cannot be placed below itself! (Name: {1})", TableName, Name), "ParentCategoryId");
+
             UpdateQueryBuilder qb = new UpdateQueryBuilder();
             qb.Table = string.Format("[{0}]", TableName);
             qb.SetField(Field.ParentCategoryID.ToString(), ParentCategoryId);
@@ -108,8 +120,14 @@
             Logging.AddNew(LogType.System, string.Format("{0} {1} updated! (Name: {2})", TableName, _Id.ToString(), Name));
         }
 
+        /// <summary>
+        /// Direct children are moved before the row is removed, so a failure in between leaves
+        /// no child without its parent.
+        /// </summary>
         public void Delete()
         {
+            MoveChildrenUp();
+
             DeleteQueryBuilder qb = new DeleteQueryBuilder();
             qb.Table = string.Format("[{0}]", TableName);
             qb.AddWhere(new WhereClause(Field.ID.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, this.Id));
@@ -118,25 +136,70 @@
         }
 
         /// <summary>
-        /// Recursion stops at a ParentCategoryId of 0 or less. An id that is not found contributes
-        /// an empty string for that level. For example, "Sub" whose parent is "Root", where Root
-        /// has parent 0, gives Root\Sub.
+        /// An id that is not found contributes an empty string for that level. For example, "Sub"
+        /// whose parent is "Root", where Root has parent 0, gives Root\Sub.
         /// </summary>
         private string GetPath(int itemId)
         {
             string path = "";
-            CategoryItem c = Category.GetItem(itemId);
-
-            if(c != null)
+            List<CategoryItem> lineage = GetLineage(itemId);
+
+            for (int i = 0; i < lineage.Count; i++)
             {
-                path = c.Name;
-                if(c.ParentCategoryId > 0)
-                {
-                    path = GetPath(c.ParentCategoryId) + "\\" + path;
-                }
+                string name = (lineage[i] == null) ? "" : lineage[i].Name;
+                path = (i == 0) ? name : name + "\\" + path;
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Gives the direct children the stored parent of this category, which may differ from an
+        /// unsaved ParentCategoryId. They become top level if that parent is missing or lies below
+        /// this category.
+        /// </summary>
+        private void MoveChildrenUp()
+        {
+            int newParentId = 0;
+            List<CategoryItem> lineage = GetLineage(_Id);
+            if (lineage.Count > 1 && lineage[1] != null && !IsSelfOrDescendant(lineage[1].Id))
+                newParentId = lineage[1].Id;
+
+            UpdateQueryBuilder qb = new UpdateQueryBuilder();
+            qb.Table = string.Format("[{0}]", TableName);
+            qb.SetField(Field.ParentCategoryID.ToString(), newParentId);
+            qb.AddWhere(new WhereClause(Field.ParentCategoryID.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, this.Id));
+            SqlHelper.ExecuteNonQuery(qb.BuildQuery());
+        }
+
+        /// <summary>
+        /// True if the given category is this one or is stored somewhere below it.
+        /// </summary>
+        private bool IsSelfOrDescendant(int categoryId)
+        {
+            return GetLineage(categoryId).Exists(delegate(CategoryItem c) { return c != null && c.Id == _Id; });
+        }
+
+        /// <summary>
+        /// The stored category with the given id, then its parent and so on upwards. Stops at a
+        /// ParentCategoryId of 0 or less, at an id already visited, or at an id that is not found,
+        /// which is kept as a last entry of null.
+        /// </summary>
+        private static List<CategoryItem> GetLineage(int itemId)
+        {
+            List<CategoryItem> lineage = new List<CategoryItem>();
+            List<int> visited = new List<int>();
+            int nextId = itemId;
+
+            do
+            {
+                CategoryItem c = Category.GetItem(nextId);
+                visited.Add(nextId);
+                lineage.Add(c);
+                nextId = (c == null) ? 0 : c.ParentCategoryId;
+            } while (nextId > 0 && !visited.Contains(nextId));
+
+            return lineage;
         }
     }
 }
